The pitch coroutine gives no sign of what it is doing. When the craft's speed changes sign, or the tilt reaches its limit or eases back to level, nothing is reported. That makes odd tilting hard to trace. Each direction change and each arrival should be logged once, not every frame.

Each frame, PitchCraft rotates collection object 6 by povorot_po_x.Value about X. Four branches then nudge the angle by 0.5. A positive Speed_fly drives it toward -21, a negative one toward 21, and zero speed eases it back toward 0. The only output is the scope.Log breadcrumbs. They say which branch ran, but not the speed, the angle or the goal. They also fire every frame, so a direction change cannot be picked out of the stream. When the craft tilts the wrong way or never levels out, there is nothing that ties the angle to the speed that drove it.

I want two one-shot messages. The first fires when the speed's sign changes. It gives Speed_fly, the angle the loop is now heading for (-21, 21 or 0) and the current angle. The second fires once when the angle equals that target. I classify the speed with the same VCompare.Greater and VCompare.Less calls the branches already use, so the log cannot disagree with the branches about the sign. I keep the previous mode in a local declared before the loop and start it at int.MinValue, so the very first frame always reports. I use UnityEngine.Debug.Log, fully qualified, rather than a per-frame scope.Log. The goal is a message that is readable and rare, and fully qualifying avoids any clash with another Debug type. The scrambled scope identifiers stay untouched.

One caveat: the check runs after the frame's adjustment. The rotation call uses the value from before that adjustment, so the "settled" message comes one frame before the object visibly reaches the angle. Also, if the angle sits off the 0.5 grid, for example -21.3 with positive speed, no branch moves it and it never equals -21. In that case no settle message appears, which is accurate. A test should pin that a constant speed produces exactly one heading message and at most one settle message.

Example: the angle is 0 and the speed is positive. On frame one the angle becomes -0.5, and the log reads heading to -21 from -0.5. After 42 frames the angle is -21 and "settled at -21" prints once. If the speed then drops to 0, the log reads heading to 0 from -20.5, and the settle message follows 42 frames later. Today both runs produce only the repeating breadcrumbs.

@@ -28,6 +28,8 @@
             using (var scope = BlocklyLogger.EnterScope("0b+:Qcb.no83k()?}8X("))
             {
                 scope.Log("Z%4mAG{qjxHfS]eq8,uJ");
+                int lastPitchMode = int.MinValue;
+                bool pitchSettled = false;
                 while (true)
                 {
                     scope.Log("yr/q}gVZ+{9$)!}MYj$0");
@@ -61,6 +63,23 @@
                         scope.Log("8[pjlGe,f7{(AN).LpTq");
                         povorot_po_x.Value = VMath.Sum(povorot_po_x.Value, -0.5f);
                     }
+                    // Report each change of pitch direction once, and once more when the angle
+                    // reaches the target for that direction; the angle checked here is already
+                    // adjusted for this frame, so the object shows it one frame later.
+                    int pitchMode = VCompare.NotEmpty(VCompare.Greater(Collection.Get(6).Speed_fly, 0)) ? 1
+                        : (VCompare.NotEmpty(VCompare.Less(Collection.Get(6).Speed_fly, 0)) ? -1 : 0);
+                    int pitchTarget = pitchMode > 0 ? -21 : (pitchMode < 0 ? 21 : 0);
+                    if (pitchMode != lastPitchMode)
+                    {
+                        UnityEngine.Debug.Log($"PitchCraft: Speed_fly {Collection.Get(6).Speed_fly}, pitch heading to {pitchTarget} from {povorot_po_x.Value}");
+                        lastPitchMode = pitchMode;
+                        pitchSettled = false;
+                    }
+                    if (!pitchSettled && VCompare.NotEmpty(VCompare.Equals(povorot_po_x.Value, pitchTarget)))
+                    {
+                        UnityEngine.Debug.Log($"PitchCraft: pitch settled at {povorot_po_x.Value}");
+                        pitchSettled = true;
+                    }
                     // Yielding null resumes the loop on the next frame.
                     yield return null;
                 }
